The About screen shows the version line ("version" text, a space, then the software version), but users can't copy it. Anyone reporting a problem has to retype it, which invites typos in the exact build number support needs. The About view model should offer a copy action the view can bind to. It should put the displayed version text on the clipboard, be unavailable while no version text is loaded, and expose whether the last copy worked so the view can confirm it. A busy clipboard must not crash the window.

The view model sets its version, logo and copyright in the body of `LoadedCommand`. The constructor runs that command straight away. It assigns `Version` from the localized "version" resource plus `VersionUtil.getSoftwareVersion()`, then picks a logo and copyright for the customer key. Nothing lets a view act on that version text afterwards. The only command is `LoadedCommand`, so a user who needs the build number must read it and type it out. A small command that copies the shown text fixes this without touching how the text is built.

I copy `Version` exactly as displayed rather than calling `VersionUtil.getSoftwareVersion()` again. The user then pastes what they see, label included. Take a resource text V and a software version S. Today the screen shows "V S" and there is no way to copy it. With the new command the clipboard receives "V S", the same string. Copying only the bare software version might look neater. But it would copy something other than what is on screen, and it would skip the localized label the view model deliberately joins in.

The command follows the lazy pattern `LoadedCommand` already uses: a backing field and `??` creation on first read. The field is typed as `RelayCommand` rather than `ICommand`. I need `RaiseCanExecuteChanged`, and the getter still returns `ICommand` as `LoadedCommand` does. The can-execute predicate is `!string.IsNullOrEmpty(Version)`. `version` starts as `string.Empty` and the `Version` setter rejects null, so an empty check is the only case that matters. It keeps the button disabled if the version text is ever cleared or not yet set.

The `Version` setter gains two things after its existing `RaisePropertyChanged("Version")`. First, it asks the copy command to re-evaluate can-execute. That call needs `?.`. The constructor runs `LoadedCommand` and sets `Version` before anything has read `CopyVersionCommand`, so the field is still null then. Second, it resets the copied flag to false, because a confirmation for an older text would be misleading once the text changes. Both happen only inside the existing "value differs" branch. Re-assigning the same version still raises nothing, as today.

`Clipboard.SetText` can throw an `ExternalException` (the COM clipboard error) when another process holds the clipboard open. An unhandled exception from a bound command would take down the UI thread. So I catch that one exception type, leave the flag false, and let the user press again. I do not catch everything: an unexpected failure should still surface. This needs a `System.Runtime.InteropServices` import, and `Clipboard` itself comes from the `System.Windows` import already present. I considered retrying in a loop, but a second click is simpler and does not block the UI thread.

The confirmation is a plain bool property with a change notification on every assignment, like `CopyrightVisible`. That way a view trigger re-fires even when two copies in a row both succeed. Existing members keep their names and behaviour: `LoadedCommand`, the logo and copyright selection, the visibility flags and `ClientDownloadUrl` are untouched. Only new members are introduced, so existing bindings keep working.

One edge to note is the customer branches that collapse `CopyrightVisible` or hide the update and download parts. The version line is still shown for every key, so the copy command stays available for all of them. I do not tie it to those visibility flags. MvvmLight's `RelayCommand.Execute` probably checks can-execute itself, and `Version` can never be null anyway, so `SetText` is never handed null.

A test should pin down several things. The command cannot execute when `Version` is empty and can once a text is set. After executing, the clipboard holds exactly the `Version` string and the copied flag is true. Changing `Version` to a different text resets the flag to false and raises a can-execute change. Setting the same text raises neither. The clipboard part needs an STA thread in the test.

@@ -3,6 +3,7 @@
 using NemoClient.View.Utils;
 using NemoFramework.Utils.Common;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -12,6 +13,7 @@
     public class AboutViewModle : ViewModelBase
     {
         private ICommand mLoadedCommand;
+        private RelayCommand mCopyVersionCommand;
 
         public AboutViewModle()
         {
@@ -93,6 +95,48 @@
 
 
         /// <summary>
+        /// Copies the displayed version text to the clipboard. Created on first read like
+        /// LoadedCommand; it can run only while a version text is present.
+        /// </summary>
+        public ICommand CopyVersionCommand
+        {
+            get
+            {
+                return mCopyVersionCommand ??
+                (mCopyVersionCommand = new RelayCommand(() =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(Version);
+                        VersionCopied = true;
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another process may hold the clipboard open; nothing is copied and
+                        // the user can simply try again.
+                        VersionCopied = false;
+                    }
+                }, () => !string.IsNullOrEmpty(Version)));
+            }
+        }
+
+        private bool mVersionCopied;
+
+        /// <summary>
+        /// True after the version text was copied; reset whenever the version text changes.
+        /// </summary>
+        public bool VersionCopied
+        {
+            get { return mVersionCopied; }
+            set
+            {
+                mVersionCopied = value;
+                // Raises on every assignment so a view can confirm repeated copies.
+                RaisePropertyChanged("VersionCopied");
+            }
+        }
+
+        /// <summary>
         /// Default logo, loaded when the instance is created and before the constructor body runs.
         /// It is kept whenever a branch assigns nothing or null.
         /// </summary>
@@ -139,6 +183,9 @@
                 {
                     this.version = value;
                     RaisePropertyChanged("Version");
+                    // The constructor sets the version before the copy command exists.
+                    mCopyVersionCommand?.RaiseCanExecuteChanged();
+                    VersionCopied = false;
                 } 
             }
         }
